Packing a grammar fails with a null reference as soon as one category has no rule with that category on its left-hand side. The error does not say which category is at fault. Such categories occur naturally: one filled by the lexer, one not written yet, or a leftover. Packing should accept them and treat them as having zero rules. Afterwards it should be possible to get at these categories and print them, with how often rules still refer to each. Grammars in which every category has rules must pack exactly as they do today.

The last loop of packRules walks every category and reads rulesPerCategory [i].Length to size the array that goes into ruleByCategory. That slot only holds a list if some rule has the category as its lhs. For a category that no rule defines the slot is null, so the read throws a NullReferenceException. By then ruleByCategory is already assigned and filled up to the failing index, which leaves a half-built table behind an error that names nothing.

A category without rules is not necessarily a mistake. CategoryChooser looks up a category named "variable", and a category like that is probably matched from tokens and not from rules, though whether every grammar gives it a rule still has to be checked. The other two cases are a category that is referred to but not written yet, and one that nothing uses any more. The grammar cannot tell which is intended, so packing should not refuse any of them, but it should make them easy to find.

For the table itself I store an empty Rule array in such a slot. Leaving the slot null would only move the failure: TopDownParser2 takes g.ruleByCategory[B] and presumably walks it, so a null there would break later and further from the cause. An empty array says the right thing, namely that there are no expansions. I create it directly and do not push an empty list through copyInto, so nothing depends on how that call treats zero elements.

Accepting these categories silently would be worse than the crash in one respect, because a forgotten category would then simply never match. So packing also records their indexes in a public int array, categoriesWithoutRules, next to the other plain arrays of the class. I considered throwing an exception with the category name, but that still blocks the legitimate cases. Printing a warning from packRules would add console output for every existing user, so I leave the printing to a separate call, showCategoriesWithoutRules, placed beside showCategories.

Take categories S, NP and variable at indexes 0, 1 and 2, with one rule S from NP variable and one rule NP from a terminal. Under the present loop, indexes 0 and 1 are filled with one rule each, and index 2 throws. With the new loop the three arrays have lengths 1, 1 and 0, and categoriesWithoutRules holds the single value 2. The listing prints its heading and then "2: variable, rhs uses: 1". If variable also has a rule, the three arrays come out just as they do now, categoriesWithoutRules is empty, and the listing is only the heading.

The use count is what separates the cases: 0 points to a leftover, anything higher means some rule needs a category that the rules alone cannot produce. I count occurrences, not rules, so a rhs naming the category twice adds 2. Terminal ids in a rhs cannot be confused with a category, since they start at FIRST_TERMINAL_ID and category ids stay below it.

The array has to have the exact length, so I count the empty slots first and then reuse the counter as the write position. A second short pass over the categories is cheap and keeps the class on plain arrays. Like ruleByCategory, the new array describes the grammar at the time of packing: it is null before the first packRules call, and it goes stale if categories or rules are replaced without packing again. GrammarBuilder overrides packRules and calls the base version, so it gets the new behaviour there; whether its own steps assume at least one rule per category still has to be checked.

A test should pin down the three-category case above, including the empty array at index 2 and the recorded index. It should also cover an unused category reporting 0 uses, several such categories coming out in ascending order, and a complete grammar whose rule order within each category is unchanged. Packing twice should give the same indexes both times, because the array is rebuilt on each call.

@@ -4,7 +4,8 @@
  * one int range covers both kinds. Lookups scan the arrays linearly. fixDuplicates points rule
  * references to repeated terminal values at the first such terminal. packRules builds
  * ruleByCategory, the rule lists per left-hand category, and needs categories and rules already
- * set.
+ * set. A category that is the left-hand side of no rule gets an empty list there; packRules notes
+ * its index in categoriesWithoutRules.
  */
 using System;
 using com.belrabex.std;
@@ -28,6 +29,12 @@
 		public Terminal[] terminal;
 		public Rule[][] ruleByCategory;
 		
+		/// <summary>
+		/// Indexes, in ascending order, of the categories that are the lhs of no rule; null until
+		/// packRules has run.
+		/// </summary>
+		public int[] categoriesWithoutRules;
+		
 		public int getTerminalByValue(object value) {
 			int i;
 			int returnTerminalById = -1;
@@ -91,6 +98,24 @@
 			}	
 		}
 			
+		/// <summary>
+		/// Needs packRules to have run. The number behind each name counts its occurrences in the
+		/// rhs of all rules, so 0 marks a category that nothing refers to.
+		/// </summary>
+		public void showCategoriesWithoutRules() {
+			Console.WriteLine("Categories without rules");
+			for (int i=0; i<categoriesWithoutRules.Length; i++) {
+				int category = categoriesWithoutRules[i];
+				int uses = 0;
+				foreach (Rule r in rules) {
+					for (int j=0; j<r.rhs.Length; j++) {
+						if (r.rhs[j] == category) uses++;
+					}
+				}
+				Console.WriteLine(category + ": " + categories[category].name + ", rhs uses: " + uses);
+			}
+		}
+		
 		public void showCategories() {
 			Console.WriteLine("Categories");
 			for (int i=0; i<categories.Length; i++) {
@@ -159,11 +184,27 @@
 				i++;
 			}
 			
+			int withoutRules = 0;
+			i = 0;
+			while (i < categories.Length) {
+				if (rulesPerCategory[i] == null) withoutRules++;
+				i++;
+			}
+			
 			ruleByCategory = new Rule[categories.Length][];
-			i = 0;
-			while (i < categories.Length) {
-				ruleByCategory [i] = new Rule[rulesPerCategory [i].Length];
-				rulesPerCategory [i].copyInto (ruleByCategory[i]);
+			categoriesWithoutRules = new int[withoutRules];
+			withoutRules = 0;
+			i = 0;
+			while (i < categories.Length) {
+				if (rulesPerCategory[i] == null) {
+					ruleByCategory [i] = new Rule[0];
+					categoriesWithoutRules[withoutRules] = i;
+					withoutRules++;
+				}
+				else {
+					ruleByCategory [i] = new Rule[rulesPerCategory [i].Length];
+					rulesPerCategory [i].copyInto (ruleByCategory[i]);
+				}
 				i++;
 			}
 		}
